Clean up the duplicated logic in the interview programming control. When selections are saved, the code that groups competences by interviewer builds a new group in three separate branches, steered by two tracking variables that are hard to follow. The visibility and enabled state of the capture, report and notes buttons is spelled out pair by pair in several branches, and adding an interviewer repeats the same grid redraw in both outcomes. Each of these should be expressed once, so a later change cannot miss a copy. Saved groups, button states, alerts and event order must stay exactly as they are.

The heaviest duplication is in the save path. For every competence and interviewer entry, the present code either finds an existing group in ValuesToSave or creates one, but creation is written three times: once for an empty list, once when bNoInterviewer is true, and once when lastInterviewer differs from interviewer. The three copies differ only in how they maintain those two variables. A new field on the group would have to be filled in three places, and missing one would affect only certain orders of entries.

Before I collapse this I have to be sure what it computes, because the flags look as if they could misfire. The flag bNoInterviewer goes false on a match and is not reset at the start of the next entry, so an entry for a new interviewer straight after a match skips the second copy. It is then caught by the third copy, since lastInterviewer still names the earlier interviewer.

The remaining worry is an entry that matches nothing, with the flag false and lastInterviewer equal to its own interviewer, because that entry would be lost. It cannot happen: once the first entry is handled, lastInterviewer is only ever assigned an interviewer that already has a group. If it equals the current interviewer, the foreach has found that group. So each entry lands in exactly one group, and groups stand in the order in which interviewers first appear.

Take "12-xx7|15-xx7|20-xx9". Today 12 goes through the empty-list branch and creates group 7. Then 15 matches it, giving "12,15,", and clears the flag. Then 20 matches nothing, skips the flag branch and is created by the last comparison. The outcome is 7 with "12,15," and 9 with "20,". With a plain lookup, 12 finds nothing and creates group 7, 15 finds it and appends, and 20 finds nothing and creates group 9. The lists are the same and so is their order.

An interleaved input such as "12-xx7|20-xx9|15-xx7" is worth checking too, because it takes another route. Today 20 is created through the bNoInterviewer branch, and 15 then matches group 7 again. The result is 7 with "12,15," followed by 9 with "20,". The lookup arrives at the same two groups without caring which entry came just before, and that is why the two tracking variables can go.

So the rule becomes find or create, then append. I use FirstOrDefault over a List<ObjInterviewSave>, which needs ValuesToSave to stop being an ArrayList. A null result safely means that no group exists, because ObjInterviewSave must be a class: the present code appends to Competences through a foreach variable, which would not compile for a struct. The typed list also does away with the casts where each group is raised, and with the System.Collections import, which probably has no other use here; a build settles that.

I consider GroupBy over the parsed entries, since it keeps first-appearance order as well. I decide against it because it would restructure the split, the skipping of empty segments and the parsing, none of which is the problem. I also consider making the list local to the method, but ValuesToSave is an instance field, so groups survive between two saves on the same instance. Narrowing its lifetime could alter what a second save raises, and that is a separate question from duplication.

The loop that raises SetScheduleInterview keeps its index form. I only drop the casts when interviewerID and competenceID are assigned. A foreach would read a little better, but it would throw if a handler ever caused the list to grow while it was being walked, whereas the indexed loop would not. I have no reason to bring that difference in for the sake of style.

The second repetition is the button state at the end of the load. When IdEntrevista is 0, six assignments hide and disable capture, report and notes; an interviewer with ShowOptions gets the same six with true; a non-interviewer gets the capture pair with false; and the general responsible gets the report and notes pairs again. In every one of these places Visible and Enabled receive the same value, so one small helper for a button and another for the report and notes pair say it all.

I keep these helpers away from the closed-process block that follows. It sets only Visible on imgCapturarEntrevista and on Save_Interview and leaves Enabled alone, so routing it through a helper that sets both would change state that nobody asked to change. The nested conditions for the general responsible can become a single condition, provided the order stays: IsEvent, then IsResponsableGeneral, then ShowOptions, then IsInterviewer. Short-circuiting then makes the same presenter calls in the same cases, which matters if those calls reach the database, as they probably do.

One combination shows why that later block must survive. With IdEntrevista at 0, IsEvent false, ShowOptions true, and a user who is both general responsible and interviewer, the first block hides all three buttons and the later one brings report and notes back, visible and enabled, while capture stays hidden. The shorter form gives the same result. Folding the later block into the first as apparently redundant would lose it.

The third repetition is in adding an interviewer. Whether the choice is a duplicate or a new row, the handler ends with SetFirstColumn, GetCompetences with IsNewRegister, and SetInterviewers. I move that sequence below the if and else, still inside the check on SelectedIndex, so nothing is redrawn when nothing is selected. The duplicate branch keeps only its alert and the other keeps only the creation of the row. The alert is still registered before the redraw, and the row is still in dtInterviewers by the time SetInterviewers receives it.

For callers nothing moves. The person-adding control and the candidate information page each hold this control as a typed field, and I touch no public member, signature or event. The helpers are private, and ValuesToSave is private already, so its change of type stays inside the class. The format of the hidden competence string is not affected either.

A test of the save path should subscribe to SetScheduleInterview, record interviewerID and competenceID on each raise, and compare both sample strings above with the expected pairs in order. A trailing pipe belongs in there as well, since empty segments must still be skipped. For the buttons, I would pin the general-responsible case with no interview and the interviewer case with ShowOptions false, where no state is assigned. For adding, a repeated interviewer should raise the alert and still leave the grid with its columns, one per listed interviewer.

@@ -10,7 +10,6 @@
  * interviewer, raises events for each group, then redraws through LoadInterviewControl.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -86,7 +85,7 @@
         /// Holds ObjInterviewSave groups built by SaveInterview, one per interviewer, each with a
         /// comma-terminated competence list such as "12,15,".
         /// </summary>
-        private ArrayList ValuesToSave = new ArrayList();
+        private List<ObjInterviewSave> ValuesToSave = new List<ObjInterviewSave>();
         /// <summary>
         /// Not backed by a hidden field, so it starts false on each request until SetInterviewers
         /// sets it from the interviewer row count.
@@ -372,13 +371,8 @@
             // interviewer.
             if (IdEntrevista == 0)
             {
-                imgCapturarEntrevista.Visible = false;
-                imgCapturarEntrevista.Enabled = false;
-                hlkReporteComp.Visible = false;
-                hlkReporteComp.Enabled = false;
-                imgNotas.Enabled = false;
-                imgNotas.Visible = false;
-
+                SetButtonState(imgCapturarEntrevista, false);
+                SetReportButtonsState(false);
             }
             else
             {
@@ -386,41 +380,21 @@
                 {
                     if (ShowOptions)
                     {
-                        imgCapturarEntrevista.Visible = true;
-                        imgCapturarEntrevista.Enabled = true;
-                        hlkReporteComp.Visible = true;
-                        hlkReporteComp.Enabled = true;
-                        imgNotas.Enabled = true;
-                        imgNotas.Visible = true;
+                        SetButtonState(imgCapturarEntrevista, true);
+                        SetReportButtonsState(true);
                     }
                 }
                 else
                 {
-                    imgCapturarEntrevista.Visible = false;
-                    imgCapturarEntrevista.Enabled = false;
-                }
-            }
-
-
-
-
-            if (!IsEvent)
-            {
-                // Outside events, a general responsible who is also the interviewer gets the
-                // report and notes buttons even if the earlier branch hid them.
-                if (objPresenter.IsResponsableGeneral())
-                {
-                    if (ShowOptions)
-                    {
-                        if (objPresenter.IsInterviewer())
-                        {
-                            hlkReporteComp.Visible = true;
-                            hlkReporteComp.Enabled = true;
-                            imgNotas.Enabled = true;
-                            imgNotas.Visible = true;
-                        }
-                    }
-                }
+                    SetButtonState(imgCapturarEntrevista, false);
+                }
+            }
+
+            // Outside events, a general responsible who is also the interviewer gets the
+            // report and notes buttons even if the earlier branch hid them.
+            if (!IsEvent && objPresenter.IsResponsableGeneral() && ShowOptions && objPresenter.IsInterviewer())
+            {
+                SetReportButtonsState(true);
             }
 
             if (!IsOpenedProcess)
@@ -465,8 +439,6 @@
                 string values = hdn_Set_Competences.Value;
                 string[] separationFirst = values.Split('|');
                 int interviewer = 0;
-                int lastInterviewer = 0;
-                bool bNoInterviewer = true;
 
                 //Comienza a extraer las competencias/entrevistadores separados por el pipe
                 if (values != "")
@@ -480,54 +452,20 @@
                             string[] separationSecond = separationFirst[j].ToString().Split('-');
                             interviewer = int.Parse(separationSecond[1].Substring(2));
 
-                            // Grouping trace for "12-xx7|15-xx7|20-xx9": 12 creates group 7 with
-                            // last=7; 15 matches group 7, giving "12,15,", and clears
-                            // bNoInterviewer; 20 matches nothing, and since bNoInterviewer is
-                            // false the lastInterviewer check (7≠9) creates group 9. Each entry
-                            // therefore lands in exactly one group.
-                            if (ValuesToSave.Count > 0)
+                            // Each entry joins the group of its interviewer, which is created on
+                            // first sight, so groups keep the order in which interviewers first
+                            // appear: "12-xx7|15-xx7|20-xx9" gives 7 with "12,15," and 9 with
+                            // "20,".
+                            ObjInterviewSave objSelectCompetences = ValuesToSave.FirstOrDefault(objValue => objValue.Interviewer == interviewer);
+                            if (objSelectCompetences == null)
                             {
-                                foreach (ObjInterviewSave objValue in ValuesToSave)
-                                {
-                                    if (interviewer == objValue.Interviewer)
-                                    {
-                                        //Existe diferentes competencias para cada falso entrevistador, para ser guardados a la hora de la entrevista
-                                        objValue.Competences += separationSecond[0] + ",";
-                                        lastInterviewer = interviewer;
-                                        bNoInterviewer = false;
-                                    }
-                                }
-
-                                if (bNoInterviewer)
-                                {
-                                    ObjInterviewSave objSelectCompetences = new ObjInterviewSave();
-                                    objSelectCompetences.Competences += separationSecond[0] + ",";
-                                    objSelectCompetences.Interviewer = int.Parse(separationSecond[1].Substring(2));
-                                    lastInterviewer = interviewer;
-                                    ValuesToSave.Add(objSelectCompetences);
-                                    // After a new group is added, lastInterviewer equals
-                                    // interviewer, so the check below does not add it a second
-                                    // time.
-                                    bNoInterviewer = true;
-                                }
-
-                                if (lastInterviewer != interviewer)
-                                {
-                                    ObjInterviewSave objSelectCompetences = new ObjInterviewSave();
-                                    objSelectCompetences.Competences += separationSecond[0] + ",";
-                                    objSelectCompetences.Interviewer = int.Parse(separationSecond[1].Substring(2));
-                                    ValuesToSave.Add(objSelectCompetences);
-                                    bNoInterviewer = true;
-                                }
-                            }
-                            else
-                            {
-                                ObjInterviewSave objSelectCompetences = new ObjInterviewSave();
-                                objSelectCompetences.Competences += separationSecond[0] + ",";
-                                objSelectCompetences.Interviewer = int.Parse(separationSecond[1].Substring(2));
-                                lastInterviewer = objSelectCompetences.Interviewer;
+                                objSelectCompetences = new ObjInterviewSave();
+                                objSelectCompetences.Interviewer = interviewer;
                                 ValuesToSave.Add(objSelectCompetences);
                             }
+
+                            //Existe diferentes competencias para cada falso entrevistador, para ser guardados a la hora de la entrevista
+                            objSelectCompetences.Competences += separationSecond[0] + ",";
                         }
                     }
 
@@ -535,8 +473,8 @@
                     // comma-terminated list, such as 7 with "12,15,", per event.
                     for (int i = 0; i < ValuesToSave.Count; i++)
                     {
-                        interviewerID = ((ObjInterviewSave)ValuesToSave[i]).Interviewer;
-                        competenceID = ((ObjInterviewSave)ValuesToSave[i]).Competences;
+                        interviewerID = ValuesToSave[i].Interviewer;
+                        competenceID = ValuesToSave[i].Competences;
                         SetScheduleInterview.Invoke();
                         // The trailing comma leaves an empty last element, which the check below
                         // skips.
@@ -580,6 +518,24 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Shows and enables the button when active is true; hides and disables it otherwise.
+        /// </summary>
+        private static void SetButtonState(ImageButton button, bool active)
+        {
+            button.Visible = active;
+            button.Enabled = active;
+        }
+
+        /// <summary>
+        /// Applies the same state to the competence report button and the notes button.
+        /// </summary>
+        private void SetReportButtonsState(bool active)
+        {
+            SetButtonState(hlkReporteComp, active);
+            SetButtonState(imgNotas, active);
+        }
+
         /// <summary>
         /// Removes every grid column, including interviewer columns from earlier requests, and adds
         /// the hidden template column at index 0. SetInterviewers then appends interviewer columns
@@ -727,9 +683,6 @@
                 if (dtInterviewers.Select("id_entrevistador = " + ddlInterviewers.SelectedValue).Count() > 0)
                 {
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Repetido", "alert('Entrevistador repetido');", true);
-                    SetFirstColumn();
-                    objPresenter.GetCompetences(IsNewRegister);
-                    SetInterviewers(dtInterviewers);
                 }
                 else
                 {
@@ -738,12 +691,14 @@
                     drRegister["id_entrevistador"] = ddlInterviewers.SelectedValue;
                     drRegister["entrevistador"] = ddlInterviewers.SelectedItem;
                     dtInterviewers.Rows.Add(drRegister);
-                    SetFirstColumn();
-                    objPresenter.GetCompetences(IsNewRegister);
-                    // SetInterviewers prefers the table found in session over the one passed in,
-                    // then writes its result back to session.
-                    SetInterviewers(dtInterviewers);
-                }
+                }
+
+                // The grid is redrawn whether or not a row was added. SetInterviewers prefers the
+                // table found in session over the one passed in, then writes its result back to
+                // session.
+                SetFirstColumn();
+                objPresenter.GetCompetences(IsNewRegister);
+                SetInterviewers(dtInterviewers);
             }
         }
 
